The message type names are all read-only properties, each wrapping a single string literal in its own getter. That is more ceremony than fixed protocol names need. It also means code that dispatches on an incoming type cannot use a switch statement and must chain == comparisons instead. The names should become true compile-time constants, usable as switch case labels. Existing references and the string values must stay exactly as they are.

Every member of MessageType is currently written as `public static string X { get { return "x"; } }`. Each getter returns a literal and nothing else. There is no state, no computation and no chance that a value differs between calls. The header comment states the cost of this shape: because these are properties rather than const fields, they cannot serve as switch case labels, so callers must compare with == or Equals. That limitation comes only from how the members are declared. The values themselves are fixed protocol names.

I want to turn every member into a `public const string` with the same name and the same literal. A const is implicitly static, so `MessageType.Event`, `MessageType.Leave` and the rest are still written exactly as before. Every construction such as `new Message(MessageType.Offer)` or `new Message(MessageType.KeyFrameRequest)` compiles unchanged and passes the identical string. The member named `Message` inside MessageType was already fine as a property and stays fine as a field. Nothing inside the class refers to the Message type.

The declarations themselves suggest two other directions. One is expression-bodied properties (`=> "register"`). They would trim the getter syntax but still not be constant expressions, so the switch limitation would remain. The other is `static readonly` fields. They have the same problem: a readonly field is not a compile-time constant either. Only const gives both the shorter declaration and usability in case labels. That is why I choose it over the other two.

One consequence of const is that the value is copied into each call site at compile time. For these names that is acceptable. They are part of the signalling protocol the server already relies on, and no literal changes here. I also keep the grouping and blank lines, including the gap before McuVideoLayout, so the header's description of the groups stays accurate. The header comment itself becomes false: it says these are properties and that they cannot be case labels. I rewrite that sentence to say they are constants, usable both in switch labels and in ==/Equals comparisons, all of which compare case-sensitively. The summary above NotifyJoin about lower camel casing remains true as written. Anything that enumerates the type's properties by reflection would see fields instead. Probably nothing does that, but it still has to be checked.

Two examples. Today `switch (type) { case MessageType.Join: ... }` fails to compile with "a constant value is expected". With const members it compiles, and an incoming "join" selects that branch while "Join" does not, because string switches are ordinal and case-sensitive. The second example is `MessageType.NotifyUpstreamOpen`: today it evaluates to "notifyUpstreamOpen", and afterwards it is the constant "notifyUpstreamOpen". The value is identical, so `type == MessageType.NotifyUpstreamOpen` behaves the same.

A test should pin every public name to its exact literal, for instance Register to "register", IceServers to "iceServers" and DtmfTones to "dtmfTones", so that a typo made during the conversion cannot slip through. It should also hold a small switch over a few of the names, proving they are accepted as case labels and that mismatched casing falls through to the default branch.

@@ -1,52 +1,52 @@
 /*
- * Exposes message type names as static read-only string properties, grouped by blank lines: basic
+ * Exposes message type names as public string constants, grouped by blank lines: basic
  * signalling names, notify names, event, message, record and kick, then update and invite names, a
- * layout name and media-control names. Because these are properties rather than const fields, they
- * cannot serve as switch case labels. Callers compare them with == or Equals, which in C# compares
- * string contents case-sensitively.
+ * layout name and media-control names. Because these are const fields, they can serve as switch
+ * case labels as well as in comparisons with == or Equals, each of which in C# compares string
+ * contents case-sensitively.
  */
 namespace VALMEBEX.LiveSwitch {
 	public class MessageType {
 
-		public static string Register { get { return "register"; } }
-		public static string Unregister { get { return "unregister"; } }
-		public static string Join { get { return "join"; } }
-		public static string Leave { get { return "leave"; } }
-		public static string Offer { get { return "offer"; } }
-		public static string Answer { get { return "answer"; } }
-		public static string Reject { get { return "reject"; } }
-		public static string Candidate { get { return "candidate"; } }
-		public static string Close { get { return "close"; } }
-		public static string IceServers { get { return "iceServers"; } }
-		public static string Fail { get { return "fail"; } }
-		public static string Error { get { return "error"; } }
+		public const string Register = "register";
+		public const string Unregister = "unregister";
+		public const string Join = "join";
+		public const string Leave = "leave";
+		public const string Offer = "offer";
+		public const string Answer = "answer";
+		public const string Reject = "reject";
+		public const string Candidate = "candidate";
+		public const string Close = "close";
+		public const string IceServers = "iceServers";
+		public const string Fail = "fail";
+		public const string Error = "error";
 
 		/// <summary>
 		/// Multi-word names use lower camel case, so NotifyUpstreamOpen yields notifyUpstreamOpen,
 		/// and a case-sensitive comparison must match that exact casing.
 		/// </summary>
-		public static string NotifyJoin { get { return "notifyJoin"; } }
-		public static string NotifyLeave { get { return "notifyLeave"; } }
-		public static string NotifyUpstreamOpen { get { return "notifyUpstreamOpen"; } }
-		public static string NotifyUpstreamUpdate { get { return "notifyUpstreamUpdate"; } }
-		public static string NotifyUpstreamClose { get { return "notifyUpstreamClose"; } }
+		public const string NotifyJoin = "notifyJoin";
+		public const string NotifyLeave = "notifyLeave";
+		public const string NotifyUpstreamOpen = "notifyUpstreamOpen";
+		public const string NotifyUpstreamUpdate = "notifyUpstreamUpdate";
+		public const string NotifyUpstreamClose = "notifyUpstreamClose";
 
-		public static string Event { get { return "event"; } }
-		public static string Message { get { return "message"; } }
-		public static string Record { get { return "record"; } }
-		public static string Kick { get { return "kick"; } }
+		public const string Event = "event";
+		public const string Message = "message";
+		public const string Record = "record";
+		public const string Kick = "kick";
 
-		public static string Update { get { return "update"; } }
-		public static string Invite { get { return "invite"; } }
-		public static string CancelInvite { get { return "cancelInvite"; } }
-		public static string InviteFeedback { get { return "inviteFeedback"; } }
+		public const string Update = "update";
+		public const string Invite = "invite";
+		public const string CancelInvite = "cancelInvite";
+		public const string InviteFeedback = "inviteFeedback";
 
 
-		public static string McuVideoLayout { get { return "mcuVideoLayout"; } }
+		public const string McuVideoLayout = "mcuVideoLayout";
 
-		public static string KeyFrameRequest { get { return "keyFrameRequest"; } }
-		public static string BitrateRequest { get { return "bitrateRequest"; } }
-		public static string BitrateNotification { get { return "bitrateNotification"; } }
-		public static string DtmfTones { get { return "dtmfTones"; } }
+		public const string KeyFrameRequest = "keyFrameRequest";
+		public const string BitrateRequest = "bitrateRequest";
+		public const string BitrateNotification = "bitrateNotification";
+		public const string DtmfTones = "dtmfTones";
 	}
 }
